When the service answers an order submission, cancellation or amendment with a body that cannot be parsed, whoever placed the request never hears back: the parse exception either escapes the handler or is only logged, and no acknowledgement is raised. The order then looks pending forever.

Every such request, single or batch, should still get its acknowledgement. It should be marked as not successful and not timed out, and carry an error code of its own, so callers can tell "answer unreadable, outcome unknown" from a rejection or a transport error. Batches of submissions or amendments should answer every request they contained. Readable responses and transport failures must behave as they do today.

The handlers for submitting, cancelling and amending orders share one shape. If the request state says the transport failed, they take its ErrorCode, and if that code is exactly "Request Timed out" they also raise the timeout flag. Otherwise they hand ResposeText to a parser and build the acknowledgement from what comes back. The missing case is the third one: the transport succeeds, but the parser throws because the body is not what it expects.

In the cancellation handler the parse has no try block around it, and the comment beside it says as much: the exception goes to whoever invoked the method. The batch cancellation does the same, and so do the single and batch submission handlers. The two amendment handlers fail differently, since their summaries say that an exception is caught and logged and that no acknowledgement follows. Either way, the code that sent the order is told nothing.

For order traffic this is the worst case to leave silent. A transport failure at least produces a failed acknowledgement that the caller can act on. An unreadable answer to a submission leaves the caller with an order that may be live and no signal that anything is wrong. So I want a parse failure to be an outcome like the others, delivered through the same event, instead of an exception that somebody upstream has to interpret.

One option is to catch these exceptions in the code that dispatches to the handlers. I reject it because that code calls each handler with nothing but the request state and gets nothing back. It would have to work out which event to raise and how to pair orders with results, which is exactly what each handler already does. The handler is the last place that has both the original request and the failed parse in hand.

The cancellation, batch cancellation and amendment handlers all parse the same plain BaseResponse and derive the same three values from it. Adding a try block to each would give three copies of a rule that has to stay identical. I prefer one private method, ReadOrderAckOutcome, that returns the success flag and gives out the timeout flag and the error code. It covers transport failure, parsed response and unreadable response, so the three handlers cannot drift apart. The comparison with "Request Timed out" stays exact and case-sensitive there.

The error code matters as much as the acknowledgement. Reusing the request state's ErrorCode would be misleading, because the transport succeeded and that code is probably empty. An empty code on a failed acknowledgement says nothing. I therefore use a distinct text, "Response could not be read", and expose it as a public constant so that a consumer can compare against it without copying the literal. Its comment states that the service may still have carried out the request, because a caller that reads this as a rejection and resubmits could end up with two orders.

RequestTimedOut stays false in the new case. An answer did arrive, so calling it a timeout would be wrong, even though both cases leave the real state of the order uncertain. The separate code carries that uncertainty instead.

Take a cancellation for order "A17" whose request state has IsSuccessful true and a body that makes MessageProcessor.Parse throw. Today the exception leaves the handler before the line that logs the cancellation response, and ah is never invoked. With the new lines the exception is logged, Successful is false, RequestTimedOut is false and ErrorCode is "Response could not be read". The handler then goes on to log the body and raise ah with an order whose OrderId is "A17". If the same body parses and reports a failure with its own code, that code is passed on exactly as before.

The single submission handler needs its own treatment, since its parser returns a whole acknowledgement and not a BaseResponse. The args object built before the branch already holds the original request, and a throwing parse never gets as far as replacing it. So I only need to catch the exception, log it and set the code on that object. The transport-failure branch there also sets nothing on success, so an unreadable response gives the same kind of failed acknowledgement with a different code.

The batch submission takes more care, because callers get one result that contains a list. The transport-failure branch already builds one entry per submitted request, in submission order, and that is exactly what an unreadable body needs too. I try the parse first and then choose the branch by whether a parsed result exists, not by the transport status. The failure code is fixed beforehand: the transport's code if the transport failed, otherwise the unreadable one. For two requests and a garbled body, ac now receives a result with two entries, each with its own RequestObj and the new code, where today the exception escapes. The pairing by ClientOrderId still runs only on a parsed result, which is necessary because the synthesized entries have no OrderObj assigned.

A side effect of that branch condition is that a parser returning null also ends up in the failure branch. Today that would break on the first use of the result. Treating "no result" as unreadable seems the right reading, so I let it stand.

The batch amendment matches results to requests by position and already gives a request without a result a failed acknowledgement with an empty code. I build on that: if the parse throws, the result list stays empty and the code for unmatched requests becomes the unreadable one. With three requests and a garbled body, al is called no times today and three times afterwards, each with Successful false and "Response could not be read". With three requests and two parsed results, the third still gets false and an empty code, because that body was readable and I do not want to relabel it.

Logging has to survive the change. The submission and cancellation handlers stop letting the exception out, so it must be recorded at the point where it is caught, or the cause would vanish. The amendment handlers keep their outer catch for everything else, such as AdditionalData of the wrong type, and there nothing can be acknowledged because the request itself is unusable. Their summaries currently say that any failure means no acknowledgement, so both have to be corrected, and the cancellation summary has to mention the third outcome.

A test should drive each of the six handlers with a successful request state and a body its parser rejects, and check that no exception escapes, that the event fires, and that the flags and code are as described. For the batch submission and batch amendment it should count the acknowledgements against the requests and check their order. Beside those, I would pin a timeout, another transport error, a parsed rejection and the short batch amendment result, since those four must come out exactly as they do now.

@@ -19,6 +19,50 @@
     public abstract partial class GridAPIClientBase : IGridAPIClient
     {
         /// <summary>
+        /// ErrorCode of an order ack whose response arrived but could not be parsed. The service
+        /// may still have carried the request out, so this code does not mean a rejection, and
+        /// the state of the order should be checked before anything is sent again.
+        /// </summary>
+        public const string UnreadableResponseErrorCode = "Response could not be read";
+
+        /// <summary>
+        /// Reads the outcome of an order request that is answered by a plain BaseResponse and
+        /// returns whether it succeeded. A transport failure hands on the ErrorCode of the
+        /// RequestState. A body that cannot be parsed is logged and counts as a failure with
+        /// UnreadableResponseErrorCode, so the caller can always raise its ack.
+        /// </summary>
+        private bool ReadOrderAckOutcome(RequestState RequestStateObj, string requestName, out bool RequestTimedOut, out string ErrorCode)
+        {
+            RequestTimedOut = false;
+
+            if (!RequestStateObj.IsSuccessful)
+            {
+                ErrorCode = RequestStateObj.ErrorCode;
+                // An exact, case-sensitive comparison: "Request Timed out" sets the flag, while
+                // "Request timed out" or any other code leaves it false.
+                if (ErrorCode == "Request Timed out")
+                    RequestTimedOut = true;
+
+                return false;
+            }
+
+            try
+            {
+                BaseResponse br = MessageProcessor.Parse(RequestStateObj.ResposeText);
+
+                ErrorCode = br.ErrorCode;
+                return br.IsSuccessful;
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.API, "FX Grid Client API: " + requestName + " response could not be parsed.", ex);
+
+                ErrorCode = UnreadableResponseErrorCode;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads neither IsSuccessful nor the response text; it only sets the AutoResetEvent
         /// carried in AdditionalData so a thread blocked on it can continue. If AdditionalData is
         /// not an AutoResetEvent, the as-cast yields null and nothing happens.
@@ -114,7 +158,8 @@
         /// <summary>
         /// Builds a single-order cancellation ack. On transport failure Successful stays false and
         /// ErrorCode comes from the RequestState. On HTTP success both Successful and ErrorCode
-        /// come from the parsed BaseResponse, and RequestTimedOut stays false.
+        /// come from the parsed BaseResponse, and RequestTimedOut stays false. A body that cannot
+        /// be parsed still gives an ack, a failed one with UnreadableResponseErrorCode.
         /// </summary>
         private void ProcessOrderCancellationResponse(RequestState RequestStateObj)
         {
@@ -132,23 +177,7 @@
 
             OrderBase orderObj = null;
 
-            if (!RequestStateObj.IsSuccessful)
-            {
-                ErrorCode = RequestStateObj.ErrorCode;
-                // An exact, case-sensitive comparison: "Request Timed out" sets the flag, while
-                // "Request timed out" or any other code leaves it false.
-                if (ErrorCode == "Request Timed out")
-                    RequestTimedOut = true;
-            }
-            else
-            {
-                // This parse sits outside any try block, so an exception from
-                // MessageProcessor.Parse propagates to whoever invoked this method.
-                BaseResponse br = MessageProcessor.Parse(RequestStateObj.ResposeText);
-
-                Successful = br.IsSuccessful;
-                ErrorCode = br.ErrorCode;
-            }
+            Successful = ReadOrderAckOutcome(RequestStateObj, "Order cancellation", out RequestTimedOut, out ErrorCode);
 
 
 
@@ -173,24 +202,11 @@
         /// </summary>
         private void ProcessOrderBatchCancellationResponse(RequestState RequestStateObj)
         {
-            bool Successful = false;
-            bool RequestTimedOut = false;
-            string ErrorCode = string.Empty;
+            bool RequestTimedOut;
+            string ErrorCode;
             string orderId = string.Empty;
 
-            if (!RequestStateObj.IsSuccessful)
-            {
-                ErrorCode = RequestStateObj.ErrorCode;
-                if (ErrorCode == "Request Timed out")
-                    RequestTimedOut = true;
-            }
-            else
-            {
-                BaseResponse br = MessageProcessor.Parse(RequestStateObj.ResposeText);
-
-                Successful = br.IsSuccessful;
-                ErrorCode = br.ErrorCode;
-            }
+            bool Successful = ReadOrderAckOutcome(RequestStateObj, "Order batch cancellation", out RequestTimedOut, out ErrorCode);
 
 
 
@@ -304,14 +320,31 @@
             // Expected to hold the submitted OrderRequest list; this list is the only source used
             // to pair each ack with its request.
             List<OrderRequest> orderReqObjList = RequestStateObj.AdditionalData as List<OrderRequest>;
-            OrderBatchSubmissionAckEventArgs results = new OrderBatchSubmissionAckEventArgs();
-
-            // On transport failure one ack is made per submitted request, in submission order,
-            // each carrying the shared ErrorCode and timeout flag that are also set on the
+            OrderBatchSubmissionAckEventArgs results = null;
+
+            // Only used when no parsed result is available: either the transport failed, or a
+            // response arrived that could not be read.
+            string failureCode = RequestStateObj.IsSuccessful ? UnreadableResponseErrorCode : RequestStateObj.ErrorCode;
+
+            if (RequestStateObj.IsSuccessful)
+            {
+                try
+                {
+                    results = OrderBatchSubmissionResponseProcessor.Parse(RequestStateObj.ResposeText);
+                }
+                catch (Exception ex)
+                {
+                    MessageLogger.Instance.LogException(MessageLogTypes.API, "FX Grid Client API: Order batch submission response could not be parsed.", ex);
+                }
+            }
+
+            // Without a parsed result one ack is made per submitted request, in submission order,
+            // each carrying the shared failure code and timeout flag that are also set on the
             // batch-level result.
-            if (!RequestStateObj.IsSuccessful)
-            {
-                results.ErrorCode = RequestStateObj.ErrorCode;
+            if (results == null)
+            {
+                results = new OrderBatchSubmissionAckEventArgs();
+                results.ErrorCode = failureCode;
                 if (results.ErrorCode == "Request Timed out")
                     results.RequestTimedOut = true;
 
@@ -321,7 +354,7 @@
                 {
                     OrderSubmissionAckEventArgs odEvent = new OrderSubmissionAckEventArgs();
                     odEvent.RequestObj = oReq;
-                    odEvent.ErrorCode = RequestStateObj.ErrorCode;
+                    odEvent.ErrorCode = failureCode;
                     odEvent.RequestTimedOut = results.RequestTimedOut;
                     results.OrderSubmissionAckEventArgsList.Add(odEvent);
                 }
@@ -329,13 +362,10 @@
             }
             else
             {
-                // On success the parsed result replaces the object built above, and each parsed
-                // ack is paired with its request by ClientOrderId. For example, with acks for "A"
-                // then "B" and requests sent as "B" then "A", each ack still gets its own request.
-                // The first match wins through the break, and an ack whose id matches no request
-                // keeps whatever RequestObj the parser left.
-                results = OrderBatchSubmissionResponseProcessor.Parse(RequestStateObj.ResposeText);
-
+                // Each parsed ack is paired with its request by ClientOrderId. For example, with
+                // acks for "A" then "B" and requests sent as "B" then "A", each ack still gets its
+                // own request. The first match wins through the break, and an ack whose id matches
+                // no request keeps whatever RequestObj the parser left.
                 foreach (OrderSubmissionAckEventArgs evArg in results.OrderSubmissionAckEventArgsList)
                 {
                     string cOrdId = evArg.OrderObj.ClientOrderId;
@@ -415,9 +445,19 @@
             }
             else
             {
-                // The parser returns a new args object, which discards the RequestObj assigned
-                // above.
-                results = OrderSubmissionResponseProcessor.Parse(RequestStateObj.ResposeText);
+                try
+                {
+                    // The parser returns a new args object, which discards the RequestObj
+                    // assigned above.
+                    results = OrderSubmissionResponseProcessor.Parse(RequestStateObj.ResposeText);
+                }
+                catch (Exception ex)
+                {
+                    MessageLogger.Instance.LogException(MessageLogTypes.API, "FX Grid Client API: Order submission response could not be parsed.", ex);
+
+                    // results is still the object built above, so it goes out as a failed ack.
+                    results.ErrorCode = UnreadableResponseErrorCode;
+                }
                 // Reattaches the original request to the parsed ack so that ab can still tell
                 // which submission it answers.
                 results.RequestObj = oReq;
@@ -430,9 +470,10 @@
         }
 
         /// <summary>
-        /// Builds an amendment ack from the WorkingOrderAmendmentRequest stored with the call. Any
-        /// exception, including a failed cast of AdditionalData, is caught and logged, and al is
-        /// then not called.
+        /// Builds an amendment ack from the WorkingOrderAmendmentRequest stored with the call. A
+        /// body that cannot be parsed gives a failed ack with UnreadableResponseErrorCode. Any
+        /// other exception, including a failed cast of AdditionalData, is caught and logged, and
+        /// al is then not called.
         /// </summary>
         private void ProcessOrderAmendmentResponse(RequestState RequestStateObj)
         {
@@ -447,22 +488,14 @@
                 if (!RequestStateObj.IsSuccessful)
                 {
                     MessageLogger.Instance.LogMessage(MessageLogTypes.API, LogLevels.minimal, "FX Grid Client API: Order amendment failed due to http error. " + RequestStateObj.ErrorCode + " Order Id: " + oReq.OrderId);
-
-                    ErrorCode = RequestStateObj.ErrorCode;
-                    // The timeout flag is derived only on the failure path; on HTTP success it
-                    // stays false, and both Successful and ErrorCode come from the parsed
-                    // BaseResponse.
-                    RequestTimedOut = ErrorCode == "Request Timed out" ? true : false;
                 }
                 else
                 {
                     MessageLogger.Instance.LogMessage(MessageLogTypes.API, LogLevels.minimal, "FX Grid Client API: Order amendment request complete. Order Id: " + oReq.OrderId);
                     MessageLogger.Instance.LogMessage(MessageLogTypes.API, LogLevels.minimal, "FX Grid Client API: Order amendment response: " + RequestStateObj.ResposeText);
-
-                    BaseResponse br = MessageProcessor.Parse(RequestStateObj.ResposeText);
-                    Successful = br.IsSuccessful;
-                    ErrorCode = br.ErrorCode;
-                }
+                }
+
+                Successful = ReadOrderAckOutcome(RequestStateObj, "Order amendment", out RequestTimedOut, out ErrorCode);
 
                 // Made once on both paths, so al always gets the original request along with the
                 // outcome.
@@ -480,9 +513,11 @@
         }
 
         /// <summary>
-        /// Produces one amendment ack per submitted request and raises al once for each. A failure
-        /// anywhere, such as AdditionalData not being a List of WorkingOrderAmendmentRequest, is
-        /// logged and no acks are raised.
+        /// Produces one amendment ack per submitted request and raises al once for each. A body
+        /// that cannot be parsed gives every request a failed ack with
+        /// UnreadableResponseErrorCode. Any other failure before the acks are raised, such as
+        /// AdditionalData not being a List of WorkingOrderAmendmentRequest, is logged and no acks
+        /// are raised.
         /// </summary>
         private void ProcessOrderBatchAmendmentResponse(RequestState RequestStateObj)
         {
@@ -522,14 +557,27 @@
                     // with 3 requests and 2 parsed results, the third request gets Successful
                     // false and an empty ErrorCode. Parsed results beyond the request count are
                     // ignored.
-                    List<BaseResponse> ampResults = OrderBatchAmendmentResponseProcessor.Parse(RequestStateObj.ResposeText);
+                    List<BaseResponse> ampResults = new List<BaseResponse>();
+                    string missingResultErrorCode = string.Empty;
+
+                    try
+                    {
+                        ampResults = OrderBatchAmendmentResponseProcessor.Parse(RequestStateObj.ResposeText);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageLogger.Instance.LogException(MessageLogTypes.API, "FX Grid Client API: Order batch amendment response could not be parsed.", ex);
+
+                        // The result list stays empty, so every request below gets this code.
+                        missingResultErrorCode = UnreadableResponseErrorCode;
+                    }
 
                     for (int i = 0; i < oReqs.Count; i++)
                     {
                         // Reset on every pass so that values from the previous request cannot
                         // carry over to a request with no matching result.
                         Successful = false;
-                        ErrorCode = string.Empty;
+                        ErrorCode = missingResultErrorCode;
 
                         if (i < ampResults.Count)
                         {
